An event pack whose conditions have stopped holding stays open as soon as one of its quests is complete. Pack authors can only switch that rule on or off, so a longer event that should commit the player after several quests, or after all of them, cannot be written. Let the pack element carry an optional questsToContinue attribute, either a whole number of at least 1 or the word all. A number larger than the pack's quest total should mean all of them. Any other non-empty value should fail loading with a clear message. Packs without the attribute must behave as they do now.

The unlock check has two routes. If continueWhenAnyQuestComplete is set, it looks for any quest whose Status is Complete and returns true at once when it finds one. Otherwise it refreshes the condition nodes and returns whether all of them pass. The first route is what keeps an event going after the circumstances that opened it have passed.

The weakness is that this first route has a fixed threshold of one. The flag is a boolean, so an author can choose between "one finished quest is enough" and "finished quests never count". An event of five quests that should lapse with its conditions until the player is well into it has no way to say so. As the comment at the top of the file puts it, a locked pack reports no available quest groups, so the moment at which the pack stops depending on its conditions is something the player notices.

I want a count next to the flag, not a replacement for it. The flag is a public field and an attribute that existing pack data may already carry, and its default is true. Turning it into a number would break data that says true or false, and renaming it could break code that reads it. With a separate questsToContinue, the flag still decides whether finished quests matter at all, and the new value decides how many are needed. If the flag is false, the count has no effect, which is the natural reading of switching the rule off.

The other shape I consider is loosening the condition side, for instance letting the pack pass when only some conditions hold. That answers a different question: it changes when a pack opens, while the gap here is about when it stays open. The quest check is where the number one is built in, so that is where the choice belongs.

Take a pack with five quests, one of them complete, and a condition that is currently false. Today the Any call finds the complete quest and the method returns true, whatever the author intended. With questsToContinue set to 3, the required number is the smaller of 3 and 5, so 3; one complete quest is not enough, the method moves on to the conditions, and the result is false. Once three quests are complete, 3 >= 3 holds and the pack is unlocked without consulting the conditions.

Without the attribute the field stays at 1. For any pack that has quests, the smaller of 1 and the total is 1, and "at least one complete" is exactly what Any answers today. The empty pack needs care: with a total of zero the required number would also become zero, and zero complete quests would satisfy it. Any on an empty collection is false, so the present code falls through to the conditions. I return false explicitly when there are no quests, which keeps that result and also covers all on an empty pack.

For the word all I store int.MaxValue under a named constant. Because the requirement is capped at the number of quests in the pack, the largest integer and an oversized number take the same path and both mean every quest. I prefer that to resolving all into a number while the attributes are read, since the quests come from a nested element that is read afterwards and the total is not known yet. Computing it at check time also keeps it right if quests are added to the pack later.

Capping instead of rejecting an oversized number is deliberate. A pack that asks for 8 but holds 5 would otherwise never stay open through its quests, and nothing would tell the author why. Treating it as all five is the closest sensible meaning, and it also holds up when a quest is taken out of a pack and the attribute is not adjusted.

Values that make no sense should fail as the flag does. The flag goes through bool.Parse, which throws on anything but true or false, while an absent or empty attribute keeps the default. I follow the same pattern: empty or absent keeps 1, and text that is neither all nor a number of at least 1 throws a FormatException. Zero and negative numbers are refused because they would open the pack before any quest is done, which would quietly defeat its conditions. The message includes the pack Id and the offending text, and Id is already assigned by the time this attribute is read. Parsing uses the invariant culture so the player's locale plays no part, and all is matched ignoring case, as true and false are.

One consequence is worth spelling out. With a higher count, the condition nodes are updated on calls where the early return used to skip them, because one complete quest no longer ends the check. That is what the option asks for, and those nodes are already updated on every call made before the first quest is complete, so I expect no trouble. The order stays the same: finished quests first, conditions second. A pack with no conditions still counts as unlocked whatever the count is, since All over an empty list is true, so the attribute only makes a difference for packs that have conditions.

Callers do not need to change. The quest system creates an EventPack, calls ReadXml with a subtree reader and later calls TryRunEventPack on each pack; those signatures stay as they are, and TryRunEventPack picks up the new rule through IsEventPackUnlocked. The description at the top of the file does have to change, because "some quest is already complete" is no longer the whole rule.

Tests should pin the default first: no attribute, one complete quest and a failing condition gives unlocked. Then, with five quests and a count of 3, two complete gives locked and three gives unlocked. With all, four of five gives locked and five gives unlocked, and a count of 8 over five quests matches that. An empty pack with a failing condition must stay locked for every setting, and a false flag must ignore the count. Finally, "0", "-1" and "some" should each throw a FormatException, while an empty attribute should leave the count at 1.

@@ -1,11 +1,14 @@
 /*
  * Quest pack for an event. It is read from an element carrying id, name and an optional
- * continueWhenAnyQuestComplete flag, with its quests inside a nested quests element. The pack
- * counts as unlocked when that flag is set and some quest is already complete, or otherwise when
+ * continueWhenAnyQuestComplete flag and questsToContinue value, with its quests inside a nested
+ * quests element. The pack counts as unlocked when that flag is set and as many quests as
+ * questsToContinue asks for are complete (one by default, or all of them), or otherwise when
  * every condition node passes. While locked it reports no available quest groups. TryRunEventPack
  * starts autostart quests only when the pack is unlocked and no action sequence is running.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using Assets.Scripts.Cutscene;
@@ -14,7 +17,15 @@
 {
     public class EventPack : BaseQuestPack
     {
+        // Larger than any real pack, so the cap in HasEnoughCompleteQuests turns it into the total.
+        public const int AllQuests = int.MaxValue;
+
         public bool continueWhenAnyQuestComplete = true;
+
+        // How many quests must be complete before the pack stays unlocked regardless of its
+        // conditions. Has no effect when continueWhenAnyQuestComplete is false.
+        public int questsToContinue = 1;
+
         public List<ConditionNode> Conditions = new List<ConditionNode>();
 
         public override void ReadXml(XmlReader reader)
@@ -33,6 +44,13 @@
                 continueWhenAnyQuestComplete = bool.Parse(continueValue);
             }
 
+            var questsValue = reader.GetAttribute("questsToContinue");
+
+            if (!string.IsNullOrEmpty(questsValue))
+            {
+                questsToContinue = ParseQuestsToContinue(questsValue);
+            }
+
             while (reader.Read())
             {
                 if (reader.NodeType != XmlNodeType.Element)
@@ -48,6 +66,27 @@
                         break;
                 }
             }
+        }
+
+        // Accepts the word all, ignoring case, or a whole number of at least 1. Throws on anything
+        // else, as bool.Parse does for the flag.
+        private int ParseQuestsToContinue(string value)
+        {
+            if (string.Equals(value.Trim(), "all", StringComparison.OrdinalIgnoreCase))
+            {
+                return AllQuests;
+            }
+
+            int count;
+
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) || count < 1)
+            {
+                throw new FormatException(string.Format(
+                    "Event pack '{0}': questsToContinue must be 'all' or a whole number of at least 1, got '{1}'.",
+                    Id, value));
+            }
+
+            return count;
         }
 
         public override void ReadQuests(XmlReader reader)
@@ -79,14 +118,9 @@
 
         public bool IsEventPackUnlocked()
         {
-            if (continueWhenAnyQuestComplete)
+            if (continueWhenAnyQuestComplete && HasEnoughCompleteQuests())
             {
-                bool isAnyQuests = Quests.Any(x => x.Value.Status == Quest.State.Complete);
-
-                if (isAnyQuests)
-                {
-                    return true;
-                }
+                return true;
             }
 
             // Conditions are refreshed before their state is read, because most nodes compute
@@ -95,6 +129,22 @@
             Conditions.ForEach((x) => { x.Update(); });
 
             return Conditions.All((x) => x.GetState());
+        }
+
+        private bool HasEnoughCompleteQuests()
+        {
+            int total = Quests.Count();
+
+            // Without quests the capped requirement would be zero and always met.
+            if (total == 0)
+            {
+                return false;
+            }
+
+            // A requirement above the total, AllQuests included, means every quest in the pack.
+            int required = Math.Min(questsToContinue, total);
+
+            return Quests.Count(x => x.Value.Status == Quest.State.Complete) >= required;
         }
 
         public void TryRunEventPack()
